The connection screen opens in three ways: add, clone and edit. Each public constructor spells out the same long analytic view name and sets its own title, so whatever tells one mode from another is scattered over near-identical lines. Working out which model to load is mixed into the screen's start-up, and choosing between adding and updating is mixed into the save handler. Please simplify this so each decision is made in one place and start-up and save read as plain steps. View names, titles, required rights, loading and saving must stay as they are, and callers must not need to change.

The class serves three purposes through one screen, and the public constructors are where they part. Each one calls ViewNameHelper.CreateViewName with Installation, HardwareSetup and Connection, and only the last argument varies: Add, Duplicate or Edit. The same constructor then passes a matching AccessExtendedRights value, and sets Title in its own body. The private constructor already exists to share work, yet it receives the finished results rather than the one fact they all follow from.

That fact is the mode. Once I know whether the screen is adding, cloning or editing, the operation in the view name, the right and the title are all settled. Today nothing ties them together: a constructor could pass ViewOperation.Duplicate with AccessExtendedRights.Add and it would compile without complaint. The long argument list also pushes the only interesting word to the far end of a very wide line, three times over.

So I give the class a small private enum, ScreenMode, with Add, Clone and Edit, and let the private constructor take that plus the parent model and the source connection. Each public constructor then states its mode and its models and nothing else. Their signatures stay exactly as they are, which matters because the hardware setup view constructs this screen in all three forms: with a parent, with a parent and a connection to clone, and with the selected connection.

The view name has to be ready before the base constructor runs, so it comes from a static method, CreateAnalyticViewName, called in the base initializer. Inside, a conditional picks the operation and a single CreateViewName call does the rest. Clone maps to Duplicate there, a mismatch of words that deserves a short remark so nobody tidies it into something else and changes the analytic name. The rights come from a second static method, a plain switch returning Add, Clone or Write.

I could have kept the mode implicit and passed only the operation next to the right and the title. That would shorten the lines, but each constructor would still have to choose three values that agree. Another route is to use the right itself as the key, since it already has one value per mode. I prefer not to, because a permission is something the mode leads to, and deriving a title or an analytic name from a permission would read backwards.

Title needs a little care about order. At present it is assigned after the private constructor has finished, so after Help, InitializeComponents and SetActionButtons. I put it on the last line of the private constructor, after SetActionButtons, so whatever the setter does still happens at the same point. Only Edit gets SR.ExistingConnection; Add and Clone both get SR.NewConnection, as they do now.

The second knot is in Created. It makes an empty ConnectionModel, then, if there is a source connection, replaces it with the one fetched by GetAsync, and then, if there is also a parent, sets the Id to 0. That is a nested answer to a single question, namely which model this screen works on, sitting in the middle of the start-up sequence. I move it to LoadConnectionAsync, where the case without a source returns early and the remaining path is flat. A side benefit is that no throwaway ConnectionModel is built when one is about to be loaded.

Saving has the mirror image of this. SaveClick sets the busy flag, chooses between UpdateAsync and AddAsync, and then clears the tracked changes. The two branches repeat the whole chain to ConnectionService and to the view model's ConnectionModel, and differ only in the method called. SaveConnectionAsync holds the service and the model in locals and makes the choice, so SaveClick is left with one awaited call between going busy and its closing steps.

Cloning connection 12 shows the two halves working together. Under the present lines Created loads connection 12, sees that parentModel is set and makes the Id 0; at save time 0 > 0 is false, so AddAsync is called. Under the new lines LoadConnectionAsync loads 12 and returns it with Id 0, and SaveConnectionAsync makes the same comparison and also calls AddAsync. The view name carries Duplicate, the right is Clone and the title is SR.NewConnection both before and after.

Editing connection 12 takes the other branch. There is no parent, so the Id stays 12, 12 > 0 holds, and UpdateAsync receives the loaded model. The view name carries Edit, the right is Write and the title is SR.ExistingConnection. Adding has no source connection at all, so the screen gets a fresh ConnectionModel untouched; assuming its Id starts at 0, which is probably so, saving goes to AddAsync as today.

It is tempting to let the mode decide the zeroing and the save branch as well, and I hold back on both. The two-argument constructor accepts a null parent, and in that case the present code keeps the loaded Id and saving updates the source. Keying the zeroing on Clone would change that result. Callers probably never pass a null parent, but settling it is a separate question, so the test on parentModel stays, and so does Id > 0. That also means I need not store the mode in a field.

A null source needs the same respect. The edit path is opened with an as-cast of the selected item, so null can in principle arrive there. Today that yields a fresh model under the edit title and the Write right. Since LoadConnectionAsync checks connection and not the mode, it gives the same answer rather than failing on connection.Id.

Timing stays the same too. When there is no source, LoadConnectionAsync returns without reaching an await of its own, so its task is already complete and Created carries on synchronously, just as it does now in add mode. A failure in GetAsync, cancellation included, comes out of the awaited helper inside the same try block, so it reaches whatever handling surrounds it there. The same is true of the add and update calls inside SaveClick.

As for tests, one already checks that the view on top is a ConnectionView, which covers opening it. What I would want pinned down beyond that is the table of modes: for each public constructor, the title and the operation in the analytic name. Next to it, a clone of connection 12 should reach AddAsync with Id 0, and an edit of 12 should reach UpdateAsync with Id 12. The header comment also needs attention, because it says the constructors pass the view name and the rights, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Adds, clones or edits one hardware connection. The three public constructors differ only in the
- * view name, parent model, source connection and rights they pass to the shared private
- * constructor, which builds the panels and the Save/Cancel buttons before any data exists. Created
+ * mode, parent model and source connection they pass to the shared private constructor. The mode
+ * decides the analytic view name, the rights needed to save and the title; the private constructor
+ * also builds the panels and the Save/Cancel buttons before any data exists. Created
  * then loads the connection, builds the view model, the sections and the bindings in that order,
  * and starts change tracking. Save runs ConnectionValidator first and then SaveClick, which adds
  * or updates the connection and pops the view; Cancel pops the view without saving.
@@ -29,6 +30,17 @@
     public class ConnectionView : TabViewBase
     {
         /// <summary>
+        /// What the screen is opened for. It decides the analytic view name, the rights needed to
+        /// save and the title.
+        /// </summary>
+        private enum ScreenMode
+        {
+            Add,
+            Clone,
+            Edit
+        }
+
+        /// <summary>
         /// Null when editing. Set for add and clone; when a source connection is also given, the
         /// loaded copy is saved as a new connection.
         /// </summary>
@@ -50,41 +62,64 @@
         /// The shared constructor of the three modes. It creates only the empty panels and buttons,
         /// because the view model they bind to is made later in Created.
         /// </summary>
-        private ConnectionView(string analyticViewName, ModelBase parentModel, ConnectionFieldModel connection, AccessExtendedRights rightsNeededToSave) : base(analyticViewName)
+        private ConnectionView(ScreenMode mode, ModelBase parentModel, ConnectionFieldModel connection) : base(CreateAnalyticViewName(mode))
         {
             IsScrollable = true;
             this.parentModel = parentModel;
             this.connection = connection;
-            this.rightsNeededToSave = rightsNeededToSave;
+            rightsNeededToSave = GetRightsNeededToSave(mode);
             Help = GetHelpFilePath.ConnectionView;
             InitializeComponents();
             // Must follow InitializeComponents, which creates okCancelButton; called earlier, it
             // would receive null.
             SetActionButtons(okCancelButton);
+            Title = mode == ScreenMode.Edit ? SR.ExistingConnection : SR.NewConnection;
         }
 
         /// <summary>
         /// Adds a connection under the site or gateway.
         /// </summary>
-        public ConnectionView(ModelBase parentModel) : this(ViewNameHelper.CreateViewName(ViewTopSection.Installation, ViewSubSection.HardwareSetup, HardwareSetupComponents.Connection, ViewOperation.Add), parentModel, null, AccessExtendedRights.Add)
-        {
-            Title = SR.NewConnection;
+        public ConnectionView(ModelBase parentModel) : this(ScreenMode.Add, parentModel, null)
+        {
         }
 
         /// <summary>
         /// Adds a copy of the connection under the site or gateway.
         /// </summary>
-        public ConnectionView(ModelBase parentModel, ConnectionFieldModel connectionToClone) : this(ViewNameHelper.CreateViewName(ViewTopSection.Installation, ViewSubSection.HardwareSetup, HardwareSetupComponents.Connection, ViewOperation.Duplicate), parentModel, connectionToClone, AccessExtendedRights.Clone)
-        {
-            Title = SR.NewConnection;
+        public ConnectionView(ModelBase parentModel, ConnectionFieldModel connectionToClone) : this(ScreenMode.Clone, parentModel, connectionToClone)
+        {
         }
 
         /// <summary>
         /// Edits the connection.
         /// </summary>
-        public ConnectionView(ConnectionFieldModel connection) : this(ViewNameHelper.CreateViewName(ViewTopSection.Installation, ViewSubSection.HardwareSetup, HardwareSetupComponents.Connection, ViewOperation.Edit), null, connection, AccessExtendedRights.Write)
-        {
-            Title = SR.ExistingConnection;
+        public ConnectionView(ConnectionFieldModel connection) : this(ScreenMode.Edit, null, connection)
+        {
+        }
+
+        /// <summary>
+        /// The view name reported to analytics. A clone is reported as a duplicate.
+        /// </summary>
+        private static string CreateAnalyticViewName(ScreenMode mode)
+        {
+            var operation = mode == ScreenMode.Add ? ViewOperation.Add
+                : mode == ScreenMode.Clone ? ViewOperation.Duplicate
+                : ViewOperation.Edit;
+
+            return ViewNameHelper.CreateViewName(ViewTopSection.Installation, ViewSubSection.HardwareSetup, HardwareSetupComponents.Connection, operation);
+        }
+
+        private static AccessExtendedRights GetRightsNeededToSave(ScreenMode mode)
+        {
+            switch (mode)
+            {
+                case ScreenMode.Add:
+                    return AccessExtendedRights.Add;
+                case ScreenMode.Clone:
+                    return AccessExtendedRights.Clone;
+                default:
+                    return AccessExtendedRights.Write;
+            }
         }
 
         /// <summary>
@@ -99,19 +134,7 @@
             {
                 IsBusy = true;
 
-                var connectionModel = new ConnectionModel();
-                // With no source connection (add mode) the fresh ConnectionModel is kept as it is.
-                if (connection != null)
-                {
-                    connectionModel = await ApplicationContext.Current.ConnectionService.GetAsync(connection.Id, CancellationToken);
-                    if (parentModel != null)
-                    {
-                        // Clone case. Zeroing the Id sends SaveClick to AddAsync: a clone of
-                        // connection 12 loads connection 12, sets Id to 0 and is added as a new
-                        // one.
-                        connectionModel.Id = 0;
-                    }
-                }
+                var connectionModel = await LoadConnectionAsync();
 
                 viewModel = new ConnectionViewModel(parentModel, connectionModel)
                 {
@@ -154,8 +177,47 @@
         }
 
         /// <summary>
-        /// An Id above 0 updates the connection; otherwise it is added. The view closes accepted,
-        /// so the hierarchy reloads the branch.
+        /// Gives the model the screen works on: a fresh one when there is no source connection,
+        /// otherwise the loaded connection, turned into a new one when cloning.
+        /// </summary>
+        private async Task<ConnectionModel> LoadConnectionAsync()
+        {
+            if (connection == null)
+            {
+                return new ConnectionModel();
+            }
+
+            ConnectionModel connectionModel = await ApplicationContext.Current.ConnectionService.GetAsync(connection.Id, CancellationToken);
+            if (parentModel != null)
+            {
+                // Clone case. Zeroing the Id sends SaveConnectionAsync to AddAsync: a clone of
+                // connection 12 loads connection 12, sets Id to 0 and is added as a new one.
+                connectionModel.Id = 0;
+            }
+
+            return connectionModel;
+        }
+
+        /// <summary>
+        /// An Id above 0 updates the connection; otherwise it is added.
+        /// </summary>
+        private async Task SaveConnectionAsync()
+        {
+            var connectionService = ApplicationContext.Current.ConnectionService;
+            var connectionModel = viewModel.ConnectionModel;
+
+            if (connectionModel.Id > 0)
+            {
+                await connectionService.UpdateAsync(connectionModel, CancellationToken);
+            }
+            else
+            {
+                await connectionService.AddAsync(connectionModel, CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Saves the connection. The view closes accepted, so the hierarchy reloads the branch.
         /// </summary>
         private async Task SaveClick()
         {
@@ -163,14 +225,7 @@
 
             try
             {
-                if (this.viewModel.ConnectionModel.Id > 0)
-                {
-                    await ApplicationContext.Current.ConnectionService.UpdateAsync(this.viewModel.ConnectionModel, CancellationToken);
-                }
-                else
-                {
-                    await ApplicationContext.Current.ConnectionService.AddAsync(this.viewModel.ConnectionModel, CancellationToken);
-                }
+                await SaveConnectionAsync();
 
                 // Reached only after the add or update returns. Clearing tracked changes first
                 // means the view is popped with no pending edits left.
